Refresh requests that arrive while another refresh is running can be lost. Those callers return at once and rely on the running call to repeat. If that call fails or its token is cancelled, the repeat never happens and the view models stay stale until someone asks again. The repeat also obeys the running caller's token instead of the tokens of those who asked for it.

Every waiting request whose own token is still live should get a refresh attempt, whatever happens to the running call. That call should still report its own failure or cancellation, even if only after the waiting requests are served.

RefreshViewModels promises that a call arriving during a running refresh does not wait: it marks that a refresh is wanted, fails to get the semaphore and returns. From then on its caller has a completed task, and the only party that can still honour the request is the call holding the semaphore. So I have to ask whether the holder always gets as far as honouring it.

It does not. The first pass sits in a try with only a finally, so an exception from RefreshDeferredViewModels releases the semaphore and leaves the method before the while loop is reached. pendingRefresh may well be 1 at that moment, but nobody reads it. The loop has the same weakness: a rerun that throws skips the check for requests that arrived during that rerun.

Cancellation makes this more than a rare fault. The holder's ct governs its own pass, the WaitAsync(0, ct) inside the loop and every rerun. If the holder is cancelled, the requests of unrelated callers go with it. The reverse is also wrong: a caller that returned early and later cancels has no effect on the rerun made for it, because its token was never kept. CaseContainerViewModel starts its refresh without awaiting it, so a dropped request there probably shows only as old data.

Take call A with a cancellable token, in the middle of its pass. Call B arrives with the default token, sets pendingRefresh to 1, gets false from the wait and returns successfully. A's token is then cancelled. Today A's pass throws, the semaphore is released, pendingRefresh stays 1 and no pass runs for B until some later call happens along. With the new behaviour A's cancellation is held, the loop finds B's token in the queue, a full pass runs under B's token, and only then does A throw its cancellation.

Now the opposite case. A runs with the default token and B arrives with a cancellable one, then cancels it before the rerun begins. Today the flag is 1 and the rerun goes ahead under A's token, which can never be cancelled, so work is done that nobody wants. With B's token governing the rerun, the pass ends in a cancellation that belongs to B alone, and A completes normally because its own refresh succeeded.

An integer flag cannot carry this, since it says that somebody asked but not under which token. I replace it with a ConcurrentQueue of CancellationToken. The ordering that makes the present scheme sound has to stay: the request is queued before the non-blocking wait, so a holder that releases after that wait failed still finds it. IsEmpty takes over the role of the volatile read.

Keeping only the latest token would be smaller, but it brings the same loss back: if two callers queue and the later one cancels, the earlier live one is forgotten. Linking all the tokens into one source is worse, because then any single cancellation stops the pass for everybody. What I want is a pass that goes on as long as at least one request in the batch is live. Draining the queue into a list and trying the tokens in order gives that: the pass runs under the first token, and if that token is cancelled, a new pass starts under the next. The first pass that completes serves the whole batch, so a burst of requests still costs one pass in the ordinary case.

The exception filter needs care. Only an OperationCanceledException raised while the governing token is really cancelled may be treated as that request withdrawing. A timeout inside a refresh can surface as the same exception type with a live token, and that is a failure to report. When the withdrawn token equals the holder's own ct, the cancellation is kept and thrown after the batch has been served. If it belongs to another caller it is dropped, because that caller has long since returned and the holder did not cancel anything.

A real failure of a pass counts as the attempt for its batch. I do not retry it under the remaining tokens, since the token is not what went wrong and repeating a failing load for each caller would be noise. Requests that arrived after the batch was drained do get their own pass. The holder captures the first failure with ExceptionDispatchInfo, so its type and stack trace survive, and throws it at the end. A second failure in a later batch is not surfaced; I accept that, as the method can throw only one exception without changing the type callers see.

The loop's wait must no longer take ct, or a cancelled holder would throw there and abandon the queue once more. Its early return also has to become a break, because leaving the method at that point would swallow a held failure. When another caller has taken the semaphore, that caller looks after what is queued, as before.

Callers can notice a few things. A failing or cancelled holder reports later when others are queued, though a successful holder already waits for reruns today. A holder whose token is cancelled only during other callers' passes no longer throws. In a narrow race a caller may get the semaphore after its request was already drained and served; it then finds an empty batch and returns without a redundant pass. One point still to check is whether any caller disposes its token source right after the call returns, since its token is now used later than before.

Tests should hold a pass open with a controllable refresh. One should queue a second call, cancel the first, and expect a complete pass for the second followed by a cancellation from the first. Another should do the same with an ordinary exception and check that the same exception comes out. A third should queue two calls, cancel the earlier one, and expect one completed pass under the later token. The last should cancel the only queued call and expect the holder to finish without throwing.

@@ -2,7 +2,9 @@
 using LordaLin.Imms.ViewModels;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,10 @@
         public IEnumerable<IDeferredInitializationViewModel>? DeferredInitializationViewModels { get; set; }
 
         private readonly SemaphoreSlim refreshSemaphore;
-        private int pendingRefresh;
+
+        // One token per request that no pass has picked up yet.
+        private readonly ConcurrentQueue<CancellationToken> pendingRequests =
+            new ConcurrentQueue<CancellationToken>();
 
         /// <summary>
         /// The loading overlay of each deferred view model is shown for at most two seconds of
@@ -32,23 +37,31 @@
         }
 
         /// <summary>
-        /// Only one refresh runs at a time; calls arriving meanwhile set a flag instead of waiting,
-        /// and the running call repeats once per flagged batch.
+        /// Only one refresh runs at a time; calls arriving meanwhile queue their token instead of
+        /// waiting, and the running call repeats once per queued batch, under the tokens of that
+        /// batch. It does so even if its own refresh failed or was cancelled, and throws the first
+        /// failure once the queued requests have been served.
         /// </summary>
         public async Task RefreshViewModels(CancellationToken ct = default)
         {
-            // The request is flagged before the wait, so a holder that releases after this wait
+            // The request is queued before the wait, so a holder that releases after this wait
             // failed still sees it.
-            Interlocked.Exchange(ref pendingRefresh, 1);
+            pendingRequests.Enqueue(ct);
             if (!await refreshSemaphore.WaitAsync(0, ct))
             {
                 return;
             }
 
+            // A failure is held back until the queue is served, since the queued callers have
+            // already returned and rely on this call.
+            ExceptionDispatchInfo? failure = null;
             try
             {
-                Interlocked.Exchange(ref pendingRefresh, 0);
-                await RefreshDeferredViewModels(ct);
+                await RefreshPendingRequests(ct);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally 
             { 
@@ -56,22 +69,28 @@
             }
 
             // Reruns while requests arrived during the last pass; if another caller took the
-            // semaphore, the flag stays set for it to handle.
-            while (Volatile.Read(ref pendingRefresh) == 1)
+            // semaphore, the queue is left for it to handle. The wait does not take ct, which
+            // belongs to this call and not to the queued ones.
+            while (!pendingRequests.IsEmpty)
             {
-                if (!await refreshSemaphore.WaitAsync(0, ct))
+                if (!await refreshSemaphore.WaitAsync(0))
                 {
-                    return;
+                    break;
                 }
 
                 try
-                { 
-                    Interlocked.Exchange(ref pendingRefresh, 0);
-                    await RefreshDeferredViewModels(ct);
+                {
+                    await RefreshPendingRequests(ct);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 { refreshSemaphore.Release(); }
             }
+
+            failure?.Throw();
         }
 
         private async Task RefreshDeferredViewModels(
@@ -83,6 +102,41 @@
                 ct.ThrowIfCancellationRequested();
                 await RefreshViewModel(vm, ct);
             }
+        }
+
+        /// <summary>
+        /// Serves all requests queued so far with one completed pass. If the token of the request
+        /// governing the pass is cancelled, a new pass starts under the next one. Only the
+        /// cancellation of <paramref name="callerToken"/> is thrown.
+        /// </summary>
+        private async Task RefreshPendingRequests(
+            CancellationToken callerToken)
+        {
+            var batch = new List<CancellationToken>();
+            while (pendingRequests.TryDequeue(out var pendingToken))
+            {
+                batch.Add(pendingToken);
+            }
+
+            ExceptionDispatchInfo? callerCancellation = null;
+            foreach (var requestToken in batch)
+            {
+                try
+                {
+                    await RefreshDeferredViewModels(requestToken);
+                    break;
+                }
+                catch (OperationCanceledException ex) when (requestToken.IsCancellationRequested)
+                {
+                    // Only this request is withdrawn; the rest of the batch still wants a pass.
+                    if (requestToken == callerToken)
+                    {
+                        callerCancellation ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            callerCancellation?.Throw();
         }
 
         private async Task RefreshViewModel(
